The word watermark can only be a single run of text. A mark such as "DRAFT" above "NOT FOR FILING" has to be squeezed into one long phrase, and because the size follows the width, the longer the phrase the smaller the letters. Let the watermark text contain line breaks and draw each line separately: all lines the same size, each centred, and the whole stack centred on the page. A stack should stay within the page as far as the smallest letter size allows. Blank lines are ignored. Text without line breaks must look exactly as it does now.

Draw treats its text as one string from start to finish. It trims and upper-cases it, measures it once against the 100-point font, derives a size from that one width, and hands the same string to OutlineText or, failing that, to PdfFonts.DrawText at a single baseline. Trimming only removes blanks at the two ends, so a line break in the middle survives and travels inside the string to the measuring and drawing helpers. How those helpers treat it still has to be checked, but nothing in Draw gives a second line a baseline of its own.

The cost shows in the size formula. The size is 62 points of width budget per diagonal point, divided by the measured width, clamped between 18 and 150. Doubling the length of a phrase halves the letters until the floor is reached. Stacking the phrase is the natural way to keep a long mark legible, and Draw is the right place for it, because only Draw knows the size, the centre and the rotation. BatesStamper passes options.Watermark straight through after checking that it is not blank, so accepting line breaks inside the existing text argument needs no new parameter and leaves callers compiling as they are.

I split the upper-cased text on carriage returns and newlines, trimming entries and dropping empty ones. That absorbs the present trimming: blank text yields no lines and returns early, and null still throws on the first call made on it. A Windows line ending produces an empty piece between its two characters, which is dropped, so it counts as one break. The price is that a deliberately empty line leaves no gap, which seems right for a mark meant to be compact.

All lines should share one size, so the widest line takes the place of the single probe. Sizing each line on its own would make a short line far larger than its neighbour, and the spacing would no longer be even. Width alone is not enough, though: several short lines could all reach 150 points and pile up beyond the page. For more than one line I therefore also limit the stack, counted as 1.2 times the size per line, to a third of the shorter side. With 62% of the diagonal as the width, a box of that height lying along the diagonal stays inside the page. The 18-point floor still wins, so a very long list of lines on a small page can exceed that third; unreadable letters would be worse.

Take a shown page of 595 by 842, with a diagonal of about 1031. A single line measuring 700 at 100 points gets about 91.3 points today with its baseline at about 32.9, and it gets the same afterwards, because the height limit is skipped for one line and the stacking offset is zero. With "DRAFT", a line break and "NOT FOR FILING", supposing the wider line measures 700, the width still allows 91.3, but the height limit gives 595 / 3 / 2.4, about 82.6. The baselines fall at about -19.8 and 79.3, whose midpoint is the usual 0.36 times the size. Today the same input goes to the helpers as one string with a single baseline.

For drawing, I keep the outline attempt and the plain text fallback, but decide between them line by line. One line that cannot be outlined then does not push the others onto ordinary text. The two ways use the same baseline and the same horizontal centring, so a mixed mark still lines up, although the letter shapes could probably differ slightly.

The graphics state needs care. At present the outline path restores and returns early, and the text path restores at the end. In a loop, an early return would lose the remaining lines, and restoring inside it would drop the rotation after the first one. I let both paths fall through to a single restore after the last line.

A test should pin down that one line gives the same size and baseline as before, that two lines share a size and sit evenly around the centre, and that newline and Windows endings give the same result. It should also cover blank lines in the middle being ignored, blank-only text drawing nothing, and several short lines being held by the height limit rather than reaching 150 points. Whether the desktop input accepts a line break is a separate question that still has to be checked.

@@ -29,10 +29,15 @@
     // Draws `text` across a page, centred on the page as shown and rotated by
     // `rotate` plus the angle of the shown page's diagonal.
     //
-    // The word is measured once in a bold 100-point font, and then sized so
-    // that it is about 62% as wide as the shown page's diagonal, kept between
-    // 18 and 150 points. Where the word can be drawn as outlines it is;
-    // otherwise it is set as ordinary text.
+    // Line breaks in `text` stack the mark in several lines, all of one size
+    // and each centred; blank lines are left out.
+    //
+    // Each line is measured once in a bold 100-point font, and the mark is
+    // then sized so that its widest line is about 62% as wide as the shown
+    // page's diagonal, kept between 18 and 150 points. Several lines are also
+    // kept within a third of the page's shorter side, as far as the 18 points
+    // allow. Where a line can be drawn as outlines it is; otherwise it is set
+    // as ordinary text.
     // </summary>
     public static void Draw(
         XGraphics graphics,
@@ -47,8 +52,10 @@
         ArgumentNullException.ThrowIfNull(raw);
         // A null text throws here. Text that is only blanks draws nothing rather than an empty
         // mark.
-        text = text.Trim().ToUpperInvariant();
-        if (text.Length == 0)
+        string[] lines = text.ToUpperInvariant().Split(
+            new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (lines.Length == 0)
         {
             return;
         }
@@ -67,10 +74,19 @@
         // × 0.62 × diagonal ÷ width at 100 points. On that page, a word 700 points wide at 100
         // points gets about 91 points.
         double target = span * diagonal * 0.62;
-        var probe = PdfFonts.MeasureText(graphics, text, tall);
-        // The Max keeps a word that measures zero wide from dividing by zero; it then takes the
-        // 150-point ceiling.
-        double size = Math.Clamp(target / Math.Max(width, probe.Width), 18, 150);
+        // The widest line decides, so that all lines share one size.
+        double widest = lines.Max(line => PdfFonts.MeasureText(graphics, line, tall).Width);
+        // The Max keeps a word that measures zero wide from dividing by zero; its width then
+        // allows the 150-point ceiling.
+        double size = Math.Clamp(target / Math.Max(width, widest), 18, 150);
+        // Baselines sit 1.2 × size apart. Short lines could otherwise pile up beyond the page.
+        const double leading = 1.2;
+        if (lines.Length > 1)
+        {
+            double tallest = Math.Min(shownWidth, shownHeight) / 3 / (lines.Length * leading);
+            size = Math.Max(18, Math.Min(size, tallest));
+        }
+
         XFont font = PdfFonts.Make("Arial", size, XFontStyleEx.Bold);
         (double X, double Y) centre = raw(shownWidth / 2, shownHeight / 2);
         XGraphicsState state = graphics.Save();
@@ -82,21 +98,26 @@
         // Mid grey at a low strength (34 of 255), so the mark stays faint.
         var brush = new XSolidBrush(XColor.FromArgb(34, 110, 110, 110));
 
-        // Drawn as outlines wherever that is possible.
-        if (OutlineText.Width(text, size) is { } width2
-            && OutlineText.Fill(graphics, brush, text, size, -width2 / 2, size * 0.36))
-        {
-            // The saved state must be restored on both paths, or the rotation would leak into
-            // whatever is drawn on the page next.
-            graphics.Restore(state);
-            return;
-        }
-
-        // Centred about the origin.
-        double left = -PdfFonts.MeasureText(graphics, text, font).Width / 2;
-        // The baseline sits 0.36 × size below the origin, so the letters' body centres roughly on
-        // the page centre. This offset matches the outline path.
-        PdfFonts.DrawText(graphics, text, font, brush, left, size * 0.36);
+        // A single baseline sits 0.36 × size below the origin, so the letters' body centres
+        // roughly on the page centre. Several are spread evenly around that same place.
+        double step = size * leading;
+        double baseline = (size * 0.36) - ((lines.Length - 1) * step / 2);
+        foreach (string line in lines)
+        {
+            // Drawn as outlines wherever that is possible, and as ordinary text otherwise; both
+            // are centred about the origin.
+            if (!(OutlineText.Width(line, size) is { } width2
+                  && OutlineText.Fill(graphics, brush, line, size, -width2 / 2, baseline)))
+            {
+                double left = -PdfFonts.MeasureText(graphics, line, font).Width / 2;
+                PdfFonts.DrawText(graphics, line, font, brush, left, baseline);
+            }
+
+            baseline += step;
+        }
+
+        // Restored only after the last line, so that the rotation holds for all of them and does
+        // not leak into whatever is drawn on the page next.
         graphics.Restore(state);
     }
 
